When an Inspection Level is updated, the form keeps redrawing while its values are read, checked and written back, so users can see fields change one by one. The display should hold still during each of these two steps. It must always be released again, including when the check refuses the update or an error occurs. Cancellation, the messages shown and the stored form and document should work as before.

OnFormDataUpdateBefore fetches the form into tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate without ever calling Freeze(true). OnFormDataUpdateAfter then writes the document back with LoadToForm, also without freezing first, and yet it calls tempForm.Freeze(false) on both the success and the error path. The update path therefore ends a freeze that neither handler starts, and each item that these calls write can be repainted separately.

I want each handler to freeze and unfreeze the form itself. The existing Freeze(false) in the after handler suggests a simpler way: freeze in the before handler and let the after handler end it. I reject that because the two handlers are separate events. If the update is stopped between them, for instance by another handler, the after handler may not run as expected and the user would be left with a frozen form. With two short freezes, the form is never frozen by this class while the platform does its own work.

In the before handler, the form has to be unfrozen before it is released, and it is currently released inside the failure branches. I move both steps into a finally block. A keepForm flag becomes true only when LoadToFormBeforeUpdate does not return false, so tempForm still survives for the after handler on success. A frozen flag is set right after Freeze(true) succeeds. Without it, a failure while reading CurrentForm would lead to Freeze(false) on a null or stale tempForm, and that second exception would escape from the finally block. The after handler uses the same kind of flag. As a side effect, if the form can no longer be frozen there, the error reaches the status bar and the form is still released, whereas today the Freeze(false) in the catch block could throw again before the message is displayed.

Take an update where LoadToFormBeforeUpdate returns false. Today the event is cancelled with tempUdo.ErrorDescription and the form is released, with no Freeze call at all. With the change, the calls are Freeze(true), the same cancellation, Freeze(false), then the release. For an accepted update, today's only Freeze call across both handlers is one Freeze(false) after LoadToForm. Afterwards there are two complete pairs, one per handler, and the release still happens only in the after handler.

A test with a fake form should pin down that every Freeze(true) is matched by a Freeze(false) before the release, for an accepted update, a refused one and an exception in either handler. It should also confirm that tempForm is not released by the before handler on success. One point still has to be checked: if LoadToFormBeforeUpdate or LoadToForm leaves a freeze of its own open, the unmatched Freeze(false) may be hiding that today. In the after handler, the error message now appears just before the form is unfrozen instead of just after, which should make no practical difference to the user.

@@ -87,25 +87,36 @@
         {
             try
             {
+                bool frozen = false;
+                bool keepForm = false;
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    frozen = true;
                     tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.UDO_InspectionLevel) as IInspectionLevel;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
                     // The form is released here only on the failure paths; on success it stays
                     // held in tempForm for OnFormDataUpdateAfter to use and then release.
                     if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
-                    {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    else
+                        keepForm = true;
+                }
+                catch (Exception exc)
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
+                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                }
+                finally
+                {
+                    // The freeze ends here and is not carried over to OnFormDataUpdateAfter, so an
+                    // update that is stopped in between cannot leave the form frozen.
+                    if (frozen)
+                        tempForm.Freeze(false);
+                    if (keepForm == false)
                         Memory.ReleaseComObject(tempForm);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
-                    Memory.ReleaseComObject(tempForm);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
                 }
             }
             catch (Exception Error)
@@ -122,19 +133,22 @@
         {
             try
             {
-                try
-                {
+                bool frozen = false;
+                try
+                {
+                    tempForm.Freeze(true);
+                    frozen = true;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception exc)
-                {
-                    tempForm.Freeze(false);
+                }
+                catch (Exception exc)
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                     ExceptionHandler.RegisterError(exc.Message, true, exc);
                 }
                 finally
                 {
+                    if (frozen)
+                        tempForm.Freeze(false);
                     // Releases the form that has been held in tempForm since the before handler.
                     Memory.ReleaseComObject(tempForm);
                 }
